Path recording mode cannot actually record a drive. As soon as the car switches into MapRecording, the keyboard is ignored and steering, throttle and brake stay frozen at whatever the previous mode left behind. The car then either sits still or keeps driving under old LCM or SimControl commands with no way to steer it. While recording, the car should be driven from the keyboard exactly as in Hand mode. Separately, quitting the application during a recording drops the recorder without ever stopping it, so the recording is never properly ended.

The per-frame control switch in Update has four branches. Hand reads the Horizontal and Vertical axes and the X key into Steer, Accel and Brake. Unity and LCM overwrite the same three fields from SimControl or from received data. The MapRecording branch only copies location.lat, location.lon, location.h and the speed into mapRecorder.data, and its own comment says Steer, Accel and Brake keep their last values. Whatever that branch does, the wheel code after the switch still turns Steer, Accel and Brake into steerAngle, motorTorque and brakeTorque, so the car in recording mode is driven by stale numbers.

That is the cause of the problem. A path recorder only produces something useful if the car moves along the route someone wants to record, and in this mode nothing can move it deliberately. Take two example starts. Switch from Hand with no keys held: Accel is 0 and Steer is 0, so pressing the up arrow does nothing, the car stays put, and the recorder receives the same lat and lon every frame. Switch from LCM while the received accel_value is 25: Accel stays at 200, the gear stays whatever LCM last set, and the car keeps pulling with torque 200 and a fixed wheel angle until the mode is changed again. Neither outcome records a drive.

The fix I want is for MapRecording to take its controls from the keyboard, with exactly the Hand-mode semantics. That means axis values scaled to ±maxAngle and ±maxTorque, a nonzero throttle selecting D, and X giving full brakeTorque. With the new lines, holding the up arrow in recording mode gives Vertical 1, so Accel becomes maxTorque (300 by default). The gear becomes D, and with the default RearWheelDrive the rear wheels get motorTorque 300 while the car is recorded moving. In the LCM example, the first recording frame with no keys held sets Accel to 0 and Steer to 0. The stale 200 no longer reaches the wheels, though the gear keeps whatever LCM last set until throttle selects D.

I could copy the Hand-mode lines into the MapRecording case, but two copies of the scaling and gear rule would drift apart. Instead I move the keyboard reading into a small private method and call it from both branches. The Hand branch keeps its Debug.Log of yaw, yawSpeed and deltaTime, so its console output is unchanged, and the recording branch logs nothing new. I keep the explanatory comments with the moved lines. The recording branch calls the helper first and then fills mapRecorder.data as before, so the recorded fields and their sources do not change.

The second weakness is the recorder's lifetime. Leaving MapRecording through the mode switch calls mapRecorder.StopRecord(), but OnApplicationQuit simply sets mapRecorder to null. If the user quits while still in recording mode, StopRecord is never called. That is probably where the recorder finishes its output, so the recording is likely left incomplete.

To fix it, I clear mapRecorder right after StopRecord when leaving the mode, so the field is non-null only while a recording runs. OnApplicationQuit can then stop it exactly when it is non-null, with no extra check on tempType. I considered testing tempType == MapRecording in OnApplicationQuit instead. That reads less directly, and it would still leave a stopped recorder hanging in the field after leaving the mode. Because the field is cleared when leaving, a recorder can never be stopped twice, once at the switch and once at quit. Entering the mode again still creates a fresh recorder, as before.

Edge cases. Gear P still forces Brake to brakeTorque after the switch, so a recording begun in P stays braked until throttle selects D, just as in Hand mode. Releasing X clears Brake each frame, so a brake value left over from LCM cannot linger. The G reset key is handled before the mode switch and is unaffected. The first-frame setup, where tempType starts as Hand and a preselected MapRecording is created on frame one, is unchanged, so the helper runs from that first frame onward.

The comments need mending. The file header says that while recording Update leaves the controls unchanged, and that OnApplicationQuit only stops and closes the two simulation objects. Both statements become false, so I rewrite them. I also rewrite the mapRecorder field summary, which describes it as used when leaving the mode and merely released on quit, and the MapRecording branch comment about keeping last values.

For callers nothing changes in the public surface. The host example sets vehicleIndex, readLocalMap and operatingType and reads Speed, Steer, Accel, Brake and gearType each frame. All of those stay the same fields, and in recording mode they now report keyboard-driven values instead of frozen ones. The new method is private.

A test should pin down a few cases. In MapRecording mode with the Vertical axis at 1, Accel equals maxTorque and gearType becomes D. With no input, Steer and Accel drop to 0 on the first recording frame even after LCM had set them. Leaving the mode stops the recorder once and clears the field. Quitting while in the mode calls StopRecord exactly once, and quitting after leaving it does not call StopRecord again.

@@ -3,10 +3,10 @@
  * simulated vehicle each frame. Start collects the child WheelColliders, optionally attaches
  * copies of wheelShape, and creates SimVehicle and SimControl for vehicleIndex. Update fills
  * simVehicle's ins data and VehicleInfo from the transform and the current controls, and handles a
- * change of operatingType. It then sets Steer, Accel and Brake from the keyboard, from SimControl
- * or from received LCM data; while recording, it leaves them unchanged. Next, the gear decides the
+ * change of operatingType. It then sets Steer, Accel and Brake from the keyboard (in Hand mode and
+ * while recording a path), from SimControl or from received LCM data. Next, the gear decides the
  * torque sign or forces full braking, and the results are applied to the wheels. OnApplicationQuit
- * stops and closes both simulation objects.
+ * stops a path recording that is still running, then stops and closes both simulation objects.
  */
 using System;
 using UnityEngine;
@@ -68,8 +68,9 @@
     [Tooltip("录取车辆轨迹")]
     public bool RecordPath = false;
     /// <summary>
-    /// Created on each switch into MapRecording; Update uses it in that mode and when leaving it,
-    /// and OnApplicationQuit releases it.
+    /// Created on each switch into MapRecording and stopped and cleared when Update leaves that
+    /// mode, so it is non-null only while a recording runs; OnApplicationQuit stops it if the
+    /// application quits mid-recording.
     /// </summary>
     MapRecorder mapRecorder;
     /// <summary>
@@ -213,7 +214,32 @@
             simControl = null;
         }
 
-        mapRecorder = null;
+        if (mapRecorder != null)
+        {
+            // Quitting mid-recording must still end the recording properly.
+            mapRecorder.StopRecord();
+            mapRecorder = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads Steer, Accel and Brake from the keyboard; used in Hand mode and while recording a
+    /// path, so the car can be driven along the route being recorded.
+    /// </summary>
+    void ReadKeyboardControls()
+    {
+        // Axis values from -1 to 1 scale to ±maxAngle and ±maxTorque; any nonzero throttle
+        // selects D, so reverse input gives negative torque in D rather than gear R.
+        Steer = maxAngle * Input.GetAxis("Horizontal");
+        Accel = maxTorque * Input.GetAxis("Vertical");
+
+        if (Accel != 0)
+        {
+            gearType = GearType.D;
+        }
+
+        // Holding X applies the full brakeTorque, and releasing it clears Brake.
+        Brake = Input.GetKey(KeyCode.X) ? brakeTorque : 0f;
     }
 
     void Update()
@@ -275,6 +301,7 @@
                 case OperatingType.MapRecording:
                     {
                         mapRecorder.StopRecord();
+                        mapRecorder = null;
                         break;
                     }
                 default:
@@ -318,19 +345,7 @@
         {
             case OperatingType.Hand:
                 {
-                    // Axis values from -1 to 1 scale to ±maxAngle and ±maxTorque; any nonzero
-                    // throttle selects D, so reverse input gives negative torque in D rather than
-                    // gear R.
-                    Steer = maxAngle * Input.GetAxis("Horizontal");
-                    Accel = maxTorque * Input.GetAxis("Vertical");
-
-                    if (Accel != 0)
-                    {
-                        gearType = GearType.D;
-                    }
-
-                    // Holding X applies the full brakeTorque, and releasing it clears Brake.
-                    Brake = Input.GetKey(KeyCode.X) ? brakeTorque : 0f;
+                    ReadKeyboardControls();
 
                     Debug.Log($"{yaw},{yawSpeed},{Time.deltaTime}");
                     break;
@@ -403,8 +418,10 @@
                 }
             case OperatingType.MapRecording:
                 {
-                    // Only the recorder's data is filled here; Steer, Accel and Brake keep their
-                    // last values.
+                    // The car is driven from the keyboard as in Hand mode, so stale controls from
+                    // an earlier mode do not keep moving it while the route is recorded.
+                    ReadKeyboardControls();
+
                     mapRecorder.data.lat = location.lat;
                     mapRecorder.data.lon = location.lon;
                     mapRecorder.data.heading = location.h;
